A switch with a reset delay can only ever go back to off. That rules out the opposite arrangement, where traps are normally active and hitting the switch disables them for a few seconds. A non-repeatable switch that is on ignores hits completely, and a reset delay turns it off by itself.

Level code should be able to say, when it sets the delay, that the switch rests on. A hit then turns it off, and it and its traps come back on after the delay. With a zero delay, a non-repeatable one stays off. Switches that don't ask for this must behave as they do now.

The switch has an idea of a normal state, but it is hard-coded as off. It appears in three separate decisions inside `Update`: when the timer starts, what the timer does when it runs out, and which hits a non-repeatable switch accepts. Each of them treats on as the temporary state and off as the one to return to. To support the reverse arrangement, all three have to agree on a different normal state.

The hit condition is the most restrictive of the three. It reads `HP <= 0 && (Repeatable || (!Repeatable && !On))`, so a non-repeatable switch that is on never passes it. The hit takes HP to 0 and nothing else follows: no flip, no animation, no call to the traps. For a switch guarding live spikes that is exactly the wrong outcome, because the player does the right thing and sees no response.

The timer does not help either. It starts whenever `respawnTime > 0 && On && !respawnTimerSet`, which includes a switch that was on from the beginning. When it expires it assigns `On = false` and calls `TurnOff` on every trap. So giving a delay to a switch that starts on means the spikes go quiet by themselves after that delay, without the player touching anything.

Take a non-repeatable switch that is on with a delay of 5, first updated at 0 s. Under the present lines `respawnTimer` becomes 5, and on the first update after 5 s the switch goes off with HP 1. A hit at 20 s then turns it on, and shortly after 25 s it goes off again. The cycle works, but it is the mirror image of what a level with normally active traps needs.

I want the resting state to be one boolean field, `restState`, which is false unless someone asks for true. The timer starts when `On != restState`, expiry assigns `On = restState`, and a non-repeatable switch flips only when `On == restState`. With the field false these reduce to `On`, `On = false` and `!On`, which are the current rules. One field therefore covers both directions without a second timer.

With resting on chosen, the same example reads differently. At 0 s `On` equals `restState`, so no timer starts and the traps stay active. The hit at 20 s takes HP to 0, the condition holds because the switch is at rest, and `On` becomes false. The next update sets `respawnTimer` to about 25, and shortly after that `On` is true again, HP is 1 and the traps receive `TurnOn`.

I considered deriving the resting state from the value the switch starts with, since that needs no new argument. It would silently change any switch that starts on and already has a delay, and it would also make a non-repeatable one that starts on respond to hits it ignores today. Level code does build switches that start on, for example in the train heist level, so I prefer an explicit request to guessing from the starting value.

The natural place for the request is where the delay is given, because the two settings only make sense together. I add a form of `AddResetTime` that takes the delay and the resting state, and the existing one-argument form passes false to it. The call `tntSwitch.AddResetTime(.1)` in the Cowboyopolis level therefore still compiles and still means auto-off. Delegating also keeps its description honest, since it always selects off.

A delay of 0 needs a defined meaning with resting on. The timer condition still requires `respawnTime > 0`, so no timer ever starts. A non-repeatable switch that is on accepts one hit, goes off with HP at 0, and then fails `On == restState` for every later hit. That gives a one-way switch that disables its traps for good, which is a sensible reading, and I describe it beside the method.

The expiry block currently contains only the reverse animation, the off frame and `TurnOff`, because off was the only possible outcome. Now it can end on either state, so it needs both halves of what the toggle does. Copying the on half there would give a second full pair of animation and trap loops. I would rather move that work into one private method, `MatchState`, which reads `On` and is called from both spots.

`MatchState` keeps the order of calls: animation, then the default image, then the traps if `TrapList` is not null. Going on uses `Animate(0, false)` and frame `(SpriteSheet.spriteSheetScaleX, 1)`; going off uses `ReverseAnimate(0, false)` and frame `(1, 1)`. Expiry assigns `On` and restores HP before calling it, as it does now, so a switch resting off produces the same sequence of calls as before.

There are two edge cases around state changes that I leave alone. If a repeatable switch is flipped back to rest by hand before the delay ends, `respawnTimerSet` stays true and expiry still runs, replaying the animation for a state already reached. And if it is flipped away once more in between, it goes back early. Both happen today with off as the resting state, and clearing the timer there would alter existing switches, so that should be decided separately.

A switch that begins off but rests on also has a consistent result. The first update finds it away from rest and starts the timer, so it comes on after the delay without being hit. A non-repeatable one ignores hits until then, and expiry restores HP to 1. This mirrors how a switch that starts on with plain auto-off behaves now. Code that only reads `On`, such as doors and platforms, should follow either direction, though an object tied to such a switch is probably worth trying in a level.

A test should pin the mirrored cycle first: a non-repeatable switch that is on, resting on, with a delay of 5, stays on past 5 s untouched, goes off on a hit, ignores another hit while off, and comes back on with HP 1 so that it can be hit again. With traps attached, they should follow both changes. A second case should use a zero delay and check that the switch stays off. The last should use the one-argument call and confirm that a switch that is on still goes off by itself.

@@ -3,7 +3,7 @@
  * can keep a list of DelayBullet spike traps in step with it. One constructor makes a standalone,
  * usable switch that may be repeatable; the other registers its traps in the shared object list
  * and sets them to match the starting state. Each Update turns a use into zero HP and runs an
- * optional timer that forces the switch back off. It then performs the toggle, playing the
+ * optional timer that puts the switch back at rest. It then performs the toggle, playing the
  * animation forward or in reverse and picking the resting frame.
  */
 using System.Collections.Generic;
@@ -23,12 +23,17 @@
         List<DelayBullet> TrapList;
         bool Repeatable;
         /// <summary>
-        /// Seconds the switch stays on before Update forces it off; the default of 0 disables the
-        /// timer.
+        /// Seconds the switch stays away from restState before Update forces it back; the default
+        /// of 0 disables the timer.
         /// </summary>
         double respawnTime;
         double respawnTimer;
         bool respawnTimerSet;
+        /// <summary>
+        /// The value of On that the timer returns to, and the only one a non-repeatable switch can
+        /// be hit out of; off by default.
+        /// </summary>
+        bool restState;
 
         /// <summary>
         /// Standalone switch with no traps; isUsable lets it be triggered through Used as well as
@@ -138,7 +143,48 @@
         /// </summary>
         public void AddResetTime(double Time)
         {
+            AddResetTime(Time, false);
+        }
+
+        /// <summary>
+        /// Sets the reset delay together with the state the switch rests in. With RestOn true a hit
+        /// turns the switch off and Update turns it back on after the delay; with a Time of 0 a
+        /// non-repeatable switch then stays off for good.
+        /// </summary>
+        public void AddResetTime(double Time, bool RestOn)
+        {
             respawnTime = Time;
+            restState = RestOn;
+        }
+
+        /// <summary>
+        /// Shows the current value of On. Turning on plays the animation forward and rests on the
+        /// on frame; turning off plays it in reverse and rests on frame (1, 1); in both cases any
+        /// traps follow.
+        /// </summary>
+        void MatchState()
+        {
+            if (On)
+            {
+                SpriteSheet.Animate(0, false);
+                SpriteSheet.SetDefaultImage(SpriteSheet.spriteSheetScaleX, 1);
+            }
+            else
+            {
+                SpriteSheet.ReverseAnimate(0, false);
+                SpriteSheet.SetDefaultImage(1, 1);
+            }
+
+            if (TrapList != null)
+            {
+                foreach (DelayBullet d in TrapList)
+                {
+                    if (On)
+                        d.TurnOn();
+                    else
+                        d.TurnOff();
+                }
+            }
         }
 
         /// <summary>
@@ -168,73 +214,38 @@
             center.X = position.X + spriteWidth / 2;
             center.Y = position.Y + spriteHeight / 2;
 
-            // The timer starts on the first Update that finds the switch on, including a switch
-            // that started on.
-            if (respawnTime > 0 && On && !respawnTimerSet)
+            // The timer starts on the first Update that finds the switch away from restState,
+            // including a switch that started that way.
+            if (respawnTime > 0 && On != restState && !respawnTimerSet)
             {
                 respawnTimerSet = true;
                 respawnTimer = gameTime.totalSeconds + respawnTime;
             }
 
-            // Forcing the switch off restores HP to 1, which also re-arms a non-repeatable switch.
-            // Example: with a 5 second delay, a non-repeatable switch hit at 20 s turns on, the
+            // Going back to restState restores HP to 1, which also re-arms a non-repeatable switch.
+            // Resting off with a 5 second delay, a non-repeatable switch hit at 20 s turns on, the
             // timer starts on the next call, and shortly after 25 s the switch is off and can be
             // hit again.
             if (respawnTimerSet && gameTime.totalSeconds > respawnTimer)
             {
                 respawnTimerSet = false;
-                On = false;
+                On = restState;
                 HP = 1;
 
-                SpriteSheet.ReverseAnimate(0, false);
-                SpriteSheet.SetDefaultImage(1, 1);
-                if (TrapList != null)
-                {
-                    foreach (DelayBullet d in TrapList)
-                    {
-                        d.TurnOff();
-                    }
-                }
+                MatchState();
             }
 
             // A repeatable switch flips every time HP reaches 0 and gets its HP back; a
-            // non-repeatable switch only flips from off to on and keeps HP at 0, so it stays on
-            // until the timer resets it.
-            if (HP <= 0 && (Repeatable || (!Repeatable && !On)))
+            // non-repeatable switch only flips away from restState and keeps HP at 0, so it stays
+            // that way until the timer resets it.
+            if (HP <= 0 && (Repeatable || On == restState))
             {
                 On = !On;
 
                 if(Repeatable)
                     HP = 1;
 
-                // Turning on plays the animation forward and rests on the on frame; turning off
-                // plays it in reverse and rests on frame (1, 1); in both cases any traps follow.
-                if (On)
-                {
-                    SpriteSheet.Animate(0, false);
-                    SpriteSheet.SetDefaultImage(SpriteSheet.spriteSheetScaleX, 1);
-                    if (TrapList != null)
-                    {
-                        foreach (DelayBullet d in TrapList)
-                        {
-                            DelayBullet o = d;
-                            o.TurnOn();
-                        }
-                    }
-                }
-                else
-                {
-                    SpriteSheet.ReverseAnimate(0, false);
-                    SpriteSheet.SetDefaultImage(1, 1);
-                    if (TrapList != null)
-                    {
-                        foreach (DelayBullet d in TrapList)
-                        {
-                            DelayBullet o = d;
-                            o.TurnOff();
-                        }
-                    }
-                }
+                MatchState();
             }
         }
     }
